An Expires attribute on a Set-Cookie header is silently dropped when the general date parser refuses it, for instance because the week day does not fit the date. The cookie then lasts the whole session, and a server that deletes a cookie with such a date does not get it deleted. Expiry dates that state a clear day, month name, year and time should be honoured even when the week day is wrong or the layout is unusual, and taken as UTC. Dates understood today must keep their meaning, and unreadable ones must still be ignored.

The expires branch of Parse gives the attribute value to DateTime.TryParse with the invariant culture, and sets expires only when that succeeds. On failure nothing happens: expires keeps what it had, normally null. Further down, expirationDate becomes maxAge ?? expires, so a cookie without a Max-Age ends up with no expiry at all. Expired is false whenever expirationDate is null, so the failure quietly turns a dated cookie into a session cookie.

DateTime.TryParse is strict in a way that suits user input better than headers. It checks the week day against the calendar date and refuses the whole string when the two disagree, although the week day adds nothing to the date. Servers that build the header by hand can easily get that part wrong, and some probably use word orders the general parser does not know. In all these cases the day, month, year and time are plainly there, and we throw them away.

The worst effect is on deletion. Take "sid=; Expires=Wed, 01 Jan 1970 00:00:00 GMT". That day was a Thursday, so TryParse returns false, expires stays null and Expired is false. The cookie jar removes a cookie by name when Expired is true and otherwise stores it, so today this header stores an empty sid instead of dropping it. With the new reading the value is 1 January 1970 at midnight UTC, Expired is true, and the jar takes its removal branch.

I want everything TryParse accepts today to give exactly the same result, so ParseExpires asks it first with the same culture and styles and returns its answer unchanged. Only a refusal leads to the second reading. Replacing TryParse altogether would be tidier, but it would risk losing forms that work now, such as purely numeric dates, which the word reading does not understand because it needs a month name.

The other obvious route is a list of patterns for TryParseExact. That does not cure the main problem: a pattern that includes the week day still has it checked, and each layout needs its own entry with variants for dashes and two-digit years. Splitting the text on spaces, commas and dashes and recognising each word by its shape covers these layouts with one loop. A word with a colon is the time, a number of at most two digits is the day if none has been found yet, the next number is the year, and a word whose first three letters match a month gives the month. Week days and zone names match none of these and fall through.

For a second example, "Mon, 09 Jun 2021 10:18:14 GMT" names a Wednesday as Monday. At present it yields no expiry. Under the new lines the words are Mon, 09, Jun, 2021, 10:18:14 and GMT: Mon is no month, 09 becomes the day, Jun month 6, 2021 the year, and GMT is skipped because the month is already known and would not match anyway. The result is 9 June 2021 10:18:14 with the UTC kind, which is what Expired needs for its comparison with DateTime.UtcNow.

Two-digit years need a fixed rule in the second reading. I take 0 to 69 as 2000 to 2069 and 70 to 99 as 1970 to 1999, the usual convention for cookie dates. This applies only where TryParse has refused; a two-digit year it accepts keeps the century it picks, because the request is to leave understood dates alone. A numeric zone offset is not applied in the second reading, so the time counts as UTC. That can be some hours off for a date with both a wrong week day and an offset, but it is much closer than having no expiry.

Bad input must still not throw. The time goes through TryParseExact with "H:m:s", so 25:00:00 leaves it unset. Years below 1601 or above 9999 are refused before DaysInMonth is called, since that method throws for a year outside its range, and the day is then checked against the real month length. 31 Jun therefore gives null, as does any text refused by TryParse that lacks one of the four pieces. The caller writes ParseExpires(val) ?? expires, so an unreadable second Expires does not wipe out a readable first one, just as now.

Max-Age keeps its precedence, because the assignment to expirationDate stays as it is. I only extend the comment above it to say what happens when neither attribute can be read, and the summary of Parse gets a sentence about ignored dates. The signature of Parse does not change, so the call in the request code compiles as before.

Tests should pin the two examples above, including Expired for the 1970 one, and the same date with the correct week day to show that both readings agree. I would add "Mon, 09-Jun-21 10:18:14 GMT" for the two-digit year, a month-first layout with the year last, and 31 Jun and a date with a wrong week day and no time, both giving a null expirationDate. A header with a readable Expires followed by a nonsense one should keep the first.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace HTTP
 {
@@ -17,8 +18,15 @@
         public bool scriptAccessible = true;
         public DateTime? expirationDate;
 
+        static readonly char[] dateSeparators = { ' ', ',', '-' };
+        static readonly string[] monthNames =
+        {
+            "jan", "feb", "mar", "apr", "may", "jun", "jul", "aug", "sep", "oct", "nov", "dec"
+        };
+
         /// <summary>
         /// Parses a Set-Cookie header received from host for requestPath. Returns null when it has no name.
+        /// An Expires date that cannot be read is ignored.
         /// </summary>
         public static Cookie Parse(string setCookie, string host, string requestPath)
         {
@@ -62,12 +70,7 @@
                         cookie.scriptAccessible = false;
                         break;
                     case "expires":
-                        DateTime date;
-                        if (DateTime.TryParse(val, System.Globalization.CultureInfo.InvariantCulture,
-                            System.Globalization.DateTimeStyles.AdjustToUniversal | System.Globalization.DateTimeStyles.AssumeUniversal, out date))
-                        {
-                            expires = date;
-                        }
+                        expires = ParseExpires(val) ?? expires;
                         break;
                     case "max-age":
                         long seconds;
@@ -78,7 +81,7 @@
                         break;
                 }
             }
-            // Max-Age wins over Expires.
+            // Max-Age wins over Expires; with neither readable the cookie lasts the session.
             cookie.expirationDate = maxAge ?? expires;
             return cookie;
         }
@@ -94,6 +97,55 @@
             }
             int slash = requestPath.LastIndexOf('/');
             return slash <= 0 ? "/" : requestPath.Substring(0, slash);
+        }
+
+        /// <summary>
+        /// The UTC time an Expires date gives, or null when it cannot be read. A date that DateTime.TryParse
+        /// refuses (a week day that does not fit, say) is read word by word, ignoring week day and zone.
+        /// </summary>
+        static DateTime? ParseExpires(string text)
+        {
+            DateTime date;
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture,
+                DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out date))
+            {
+                return date;
+            }
+            int day = -1;
+            int month = 0;
+            int year = -1;
+            TimeSpan? time = null;
+            foreach (string word in text.Split(dateSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int number;
+                DateTime clock;
+                if (DateTime.TryParseExact(word, "H:m:s", CultureInfo.InvariantCulture, DateTimeStyles.None, out clock))
+                {
+                    time = clock.TimeOfDay;
+                }
+                else if (int.TryParse(word, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                {
+                    if (day < 0 && word.Length <= 2)
+                    {
+                        day = number;
+                    }
+                    else if (year < 0)
+                    {
+                        // Two digits: 70 to 99 are 19xx, 00 to 69 are 20xx.
+                        year = number >= 100 ? number : number + (number >= 70 ? 1900 : 2000);
+                    }
+                }
+                else if (month == 0 && word.Length >= 3)
+                {
+                    month = Array.IndexOf(monthNames, word.Substring(0, 3).ToLowerInvariant()) + 1;
+                }
+            }
+            if (time == null || month == 0 || year < 1601 || year > 9999
+                || day < 1 || day > DateTime.DaysInMonth(year, month))
+            {
+                return null;
+            }
+            return new DateTime(year, month, day, 0, 0, 0, DateTimeKind.Utc) + time.Value;
         }
 
         public bool Expired
